A completion reply for an image retransmit request can carry fewer images than were asked for, and nothing on it says so. Types the captured item cannot supply are dropped, and a reply built without an item names none of them. The upload service can only compare the image count with a fixed four, which is wrong for shorter requests.

Code that has just built a reply should be able to ask it which requested types have no image, and whether all are there. The XML sent, the attached images and the run content must stay as they are.

NewMessage asks ImageWrapper.NewImageWrapper for every requested type and adds the result to imageList only when it is not null. A null result is simply passed over, and the comment above the check admits that the array may then be shorter than the request. At that moment the code knows exactly which type failed, in the variable it, and throws the knowledge away. When item is null the whole block is skipped, so the reply says even less about what it lacks.

This matters because the reply reads as a completion either way. I know that the upload service takes RescanMessage.Images.Length and tests it against 4 and against 0. Four is a guess about how many types a request usually names. A request for two types that is fully met gives a length of 2, which falls below 4 and looks incomplete, while a request for more than four could lose one and still pass. The count also never tells which side or format is absent.

The right place to fix this is the loop that makes the decision. The caller could work it out afterwards by matching the wrappers against request.Imagetypes, but that depends on each wrapper exposing its type and on every caller repeating the comparison. Recording the type in an else branch next to imageList.Add costs almost nothing and cannot disagree with what was attached. I therefore keep a missingTypes list through NewMessage and store it on the message just before it is returned.

The reply exposes two things. MissingImageTypes returns the types without an image, in request order, and HasAllRequestedImages answers the yes or no question that the upload service now approximates with a number. I leave the caller alone here: the Images array keeps its content and order, so its present checks see the same values, and moving it to the new property can be a separate step.

The message type is one of those registered for XML transmission, so I must not let the new data leak into what goes over the wire. Both properties have only a getter, which XmlSerializer already passes over for an array and a bool, but I mark them with XmlIgnore as well so that the intent survives if someone later adds a setter. This is why System.Xml.Serialization is imported. Sending the list to the Gateway might be useful one day, but it would be a format change that both ends have to agree on.

Keeping the list local creates a trap: a message read back from XML has no idea what was missing. An empty array there would claim that everything arrived. So the field starts as null and only NewMessage fills it, which keeps an unknown state apart from an empty one. HasAllRequestedImages returns false for the unknown state, since claiming completeness without evidence is the worse mistake. The property comments say this, because a reader would not expect null from an array property otherwise.

The null item case needs its own branch. No image can be wrapped there, so every requested type belongs in the list, and the new branch copies them over. Today that path does not touch request.Imagetypes in this part of the method, so a request whose collection is null still gets its reply. A bare foreach would turn that into an exception, and so the branch only runs when the collection is not null. With an item present the existing loop enumerates the collection exactly as before, and I do not alter what it does with a null one.

Take a request for four types, A, B, C and D, where the item yields null for B and D. The present lines give an Images array with the wrappers for A and C and no further hint. The new lines give the same two wrappers, plus MissingImageTypes holding B and D, and HasAllRequestedImages is false. Take a request for A and C only, with the same item: Images again has length 2, but now the missing list is empty and HasAllRequestedImages is true. The two replies have equal counts and opposite meanings, which the length alone cannot show.

If a request names the same type twice, I keep both entries rather than folding them. The loop already wraps a repeated type twice, so treating misses the same way means that, with an item supplied, the attached images and the missing types always add up to the number requested. An empty request gives an empty list and counts as having everything, which follows naturally from nothing having been asked for.

A test should pin the mixed case with its order, the fully met short request, and the null item with every type listed and Images untouched. It should also cover a null item together with a null type collection, which has to return a reply with an empty list. Finally, serialising a reply that has missing types should produce XML without either new name, and reading it back should give a null list and false. That last check guards the wire format, the part most easily broken by a later change.

@@ -3,9 +3,11 @@
  * with the request and records the request's current status as old and Completed as new. When a
  * captured item is supplied, it wraps each requested image type of that item and attaches a
  * one-item capture run as XML content. With a null item, no images or run content are attached
- * here.
+ * here. In both cases the reply remembers which requested image types it has no image for. That
+ * list serves the process that built the reply and is not written to the XML.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 using Syrinex.Direct.Common;
 using Syrinex.Direct.Utility;
@@ -17,6 +19,8 @@
     public class ImageRetransmitRequestCompleteMessage : UpdateMessage<MessageStatus>
 	{
 		private RescanMessage _rescan = new RescanMessage();
+		// Null until NewMessage fills it, so that "not known" differs from "nothing missing".
+		private ImageType[] _missingImageTypes;
 
 		public ImageRetransmitRequestCompleteMessage()
 		{
@@ -28,6 +32,27 @@
 		{
 			get { return _rescan; }
 			set { _rescan = value; }
+		}
+
+		/// <summary>
+		/// The requested image types this reply has no image for, in request order. Holds every
+		/// requested type when no item was supplied. Null on a message that NewMessage did not
+		/// build, such as one read back from XML, because the list is not sent.
+		/// </summary>
+		[XmlIgnore]
+		public ImageType[] MissingImageTypes
+		{
+			get { return _missingImageTypes; }
+		}
+
+		/// <summary>
+		/// True when NewMessage attached an image for every requested type. False when any is
+		/// missing, and also when the missing types are not known.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAllRequestedImages
+		{
+			get { return _missingImageTypes != null && _missingImageTypes.Length == 0; }
 		}
 
 		public static ImageRetransmitRequestCompleteMessage NewMessage(ImageRetransmitRequest request, CaptureItemBase item, string userName)
@@ -43,6 +68,8 @@
 			msg.Origin = DirectClientApplication.CaptureEngine;
 			msg.UpdateId = request.Id;
 
+			List<ImageType> missingTypes = new List<ImageType>();
+
 			if (item != null)
 			{
 				List<ImageWrapper> imageList = new List<ImageWrapper>();
@@ -51,11 +78,15 @@
 				foreach (ImageType it in request.Imagetypes)
 				{
 					iw = ImageWrapper.NewImageWrapper(item, it);
-					// Image types the item cannot supply yield null and are skipped, so the array
-					// may hold fewer entries than the requested types.
+					// Image types the item cannot supply yield null. They are recorded as missing,
+					// and the array then holds fewer entries than the requested types.
 					if (iw != null)
 					{
 						imageList.Add(iw);
+					}
+					else
+					{
+						missingTypes.Add(it);
 					}
 				}
 
@@ -67,6 +98,16 @@
 				run.ProcessingDate = request.ProcessingDate;
 				msg.Content = XmlFactory.ToXmlDoc(run);
 			}
+			else if (request.Imagetypes != null)
+			{
+				// Without an item nothing can be wrapped, so every requested type is missing.
+				foreach (ImageType it in request.Imagetypes)
+				{
+					missingTypes.Add(it);
+				}
+			}
+
+			msg._missingImageTypes = missingTypes.ToArray();
 
 			return msg;
 		}
